The multimeter step tests mostly cover the happy path, so several behaviours the steps promise are never exercised. The overload test claims to cover readings "of either sign" but only feeds a negative one. No test shows a DC voltage, DC current or shunt step failing on a reading outside its limits, or a resistance step passing and saving. Zero averages is only checked for DC voltage. Continuity is not checked just under its threshold or with a false expectation above it. The configuration reuse check ignores frequency steps. These cases should be pinned down so regressions surface.

The suite drives each step by name through a Bench and checks status, message, the commands sent and the saved variables. Almost every numeric case uses a reading that sits inside its limits. The only failing numeric checks are the second run in the first voltage test, which only asserts the status, and the resistance test. So the message format of a failing DC voltage, DC current or shunt step is never pinned down, and neither is the rule that a failed voltage step saves nothing, beyond the single W assertion.

The clearest gap is the overload test. Its name says an overload "of either sign" fails a numeric step with the out-of-range message, but the Bench is built with "CONF:VOLT:DC=-9.9E37" only. A positive 9.9E37 overload is never fed in, so a check that only looks at one sign would pass the suite. I want the test to become a Theory over both signs. Each case keeps the same body: the voltage message starts with "Measure is out of range", the frequency step fails with the same message, and the last command sent is "VOLT:RANG:AC:AUTO OFF". The comment about the shared reading needs to drop the word negative.

For DC voltage I want a Theory with one reading above and one below the 4.9 to 5.1 window: 5.2 and 4.8. The shared Limits constant is used with "1;MultimeterScale=10;Save to Variable=V". The first test shows the default Bench without Resolution sends "CONF:VOLT:DC 10," and with Averages=1 one "READ?". Together, the first test's passing run and the resistance test's failing run show that pass and fail use the same message shape. So 5.2 should give Failed with "Measured: 5.2 V, Min: 4.9 V, Max: 5.1 V", and 4.8 should give "Measured: 4.8 V, ...". The existing comment says a failed voltage step saves nothing, so V must be absent in both cases.

For DC current, the passing test with U2741A and reading 0.0502 shows the millamp scaling and the command pair "CONF:VOLT:DC 0.1, 0.1", "READ?". A reading of 0.07 with the same 0.04 to 0.06 limits and scale 0.1 should fail with "Measured: 70 mA, Min: 40 mA, Max: 60 mA" and send the same two commands. I leave out any assertion about whether a failed current step saves its value. Only voltage and resistance have a documented rule, and I do not want to guess.

The shunt test is a single Fact today. I would rather turn it into a Theory over voltage, shunt, status and displayed value. The existing case stays as 0.05 V over 0.1, giving 500 mA and Passed. A second case uses 0.05 V over a 0.2 shunt, giving 0.25 A, shown as 250 mA, below the 450 mA minimum, so Failed. The message then reads "Measured: 250 mA, Min: 450 mA, Max: 550 mA". The division is not exact in binary, but the 5.033 case shows messages are rounded for display, so 250 is what should appear. The comment above the assertion has to be rewritten to cover both rows.

Resistance only has the failing case, which proves the value is saved even on failure. Its natural partner is a reading of 100 on the same _34470A bench with 95 to 105 limits. That should give Passed, "Measured: 100 Ohms, Min: 95 Ohms, Max: 105 Ohms", the same "CONF:RES 1000, 1E-05" and "READ?" pair, and "100" under R. I keep it as a separate Fact so the existing test name still describes what it tests.

The continuity Theory already shows the threshold is inclusive at 10 and exclusive at 10.01, and that an empty reading set yields measured false. I add three rows. "CONF:CONT=9.99" with expected true gives measured true and Passed. "CONF:CONT=10.01" with expected false gives measured false and Passed, which proves the step compares against the flag rather than simply failing open circuits. An empty reading set with expected true gives measured false and Failed, the mirror of the existing empty row. Each row's message follows the format the test already builds.

Zero averages is checked only on DC voltage, inside a test that also covers the zero shunt. I add a Theory over voltage AC, current DC, resistance and frequency. Each case uses its own configure key as the reading, "MinValue=1;MaxValue=2;Averages=0" as parameters, and the default Bench type. It asserts Failed, a message starting with "Averages count cannot be zero", and no "READ?" query. Like the existing DC voltage check, it does not forbid the configure command, because the current comment says configuration may still happen. That the averages check is shared across these steps is probably true given how the existing test is named, but it is the point of pinning it.

The average time Theory has 99 and 100 around the threshold. Adding 1000 confirms the time-based path is a range and not an equality check on 100. Expected byTime is true, so more than one "READ?".

The configuration reuse test says the DC configure is resent only after another measurement or a clear, but the only other measurement it tries is AC voltage. A frequency step is the other kind that touches auto range on _34470A, as the frequency Theory shows with "VOLT:RANG:AC:AUTO ON" through "VOLT:RANG:AC:AUTO OFF". So I add "CONF:FREQ=1000" to the Bench readings. Then I run a frequency step followed by another DC step and expect the "CONF:VOLT:DC 10, 0.1" count to reach 3. The existing clear check then moves from 3 to 4. The frequency step reuses the same parameter string, whose 4.9 to 5.1 limits make it fail on 1000. That does not matter, since only the command count is asserted.

I considered folding the new failing DC voltage rows into the first test. That test already mixes averaging, the resolution keyword and variable saving across two runs on a shared Bench. Its later assertions depend on exact send order, so extra runs would make its Sent list harder to read. Separate Theories keep each assertion local to one bench.

Two examples make the difference concrete. With the overload test today, only -9.9E37 is fed, so a reading of 9.9E37 would go unchecked. With the new Theory it must also produce a message starting "Measure is out of range" and leave "VOLT:RANG:AC:AUTO OFF" last. In the shunt test today only 0.05 / 0.1 = 500 mA is checked. With the new row, 0.05 / 0.2 must report 250 mA and Failed.

No existing assertion is loosened. The overload body and the shunt body are the same checks, now parametrized. The only changed expectation is the clear count, which goes from 3 to 4 because one more DC configure run now comes before it.

@@ -40,6 +40,22 @@
         Assert.False(bench.Variables.ContainsKey("W"));
     }
 
+    [Theory]
+    [InlineData("5.2", "5.2 V")]
+    [InlineData("4.8", "4.8 V")]
+    public void VoltageDC_OutsideTheLimits_FailsWithTheReadingInTheMessage_AndSavesNothing(string reading, string measured)
+    {
+        using var bench = new Bench(readings: $"CONF:VOLT:DC={reading}");
+
+        var result = bench.Run("KS Measure Voltage DC", Limits + "1;MultimeterScale=10;Save to Variable=V");
+
+        // A failing step reports the same message shape as a passing one, with the limits
+        // unchanged.
+        Assert.Equal((StepExecutionStatus.Failed, $"Measured: {measured}, Min: 4.9 V, Max: 5.1 V"), (result.Status, result.Message));
+        Assert.Equal(["CONF:VOLT:DC 10,", "READ?"], bench.Sent);
+        Assert.False(bench.Variables.ContainsKey("V"));
+    }
+
     [Fact]
     public void VoltageAC_MeasuresOnTheScaleHoldingTheLimit()
     {
@@ -69,15 +85,29 @@
     }
 
     [Fact]
-    public void CurrentDCShunt_DividesTheVoltageByTheShunt()
-    {
-        using var bench = new Bench(readings: "CONF:VOLT:DC=0.05");
-
-        var result = bench.Run("KS Measure Current DC Shunt", "MinValue=0.45;MaxValue=0.55;Averages=1;ShuntValue=0.1");
+    public void CurrentDC_AboveTheMaximum_FailsWithTheLimitsInMilliamps()
+    {
+        using var bench = new Bench("U2741A", "CONF:VOLT:DC=0.07");
+
+        var result = bench.Run("KS Measure Current DC", "MinValue=0.04;MaxValue=0.06;Averages=1;MultimeterScale=0.1");
+
+        // 0.07 A is shown as 70 mA, which lies above the 60 mA maximum.
+        Assert.Equal((StepExecutionStatus.Failed, "Measured: 70 mA, Min: 40 mA, Max: 60 mA"), (result.Status, result.Message));
+        Assert.Equal(["CONF:VOLT:DC 0.1, 0.1", "READ?"], bench.Sent);
+    }
+
+    [Theory]
+    [InlineData("0.05", "0.1", StepExecutionStatus.Passed, "500 mA")]
+    [InlineData("0.05", "0.2", StepExecutionStatus.Failed, "250 mA")]
+    public void CurrentDCShunt_DividesTheVoltageByTheShunt(string voltage, string shunt, StepExecutionStatus status, string measured)
+    {
+        using var bench = new Bench(readings: $"CONF:VOLT:DC={voltage}");
+
+        var result = bench.Run("KS Measure Current DC Shunt", $"MinValue=0.45;MaxValue=0.55;Averages=1;ShuntValue={shunt}");
 
         // 0.05 V divided by a 0.1 shunt gives 0.5 A, shown as 500 mA, which lies inside 450 to 550
-        // mA.
-        Assert.Equal((StepExecutionStatus.Passed, "Measured: 500 mA, Min: 450 mA, Max: 550 mA"), (result.Status, result.Message));
+        // mA. Divided by a 0.2 shunt it gives 0.25 A, shown as 250 mA, which is below the minimum.
+        Assert.Equal((status, $"Measured: {measured}, Min: 450 mA, Max: 550 mA"), (result.Status, result.Message));
     }
 
     [Fact]
@@ -93,12 +123,27 @@
         Assert.Equal("150", bench.Variables["R"]);
     }
 
+    [Fact]
+    public void Resistance_InsideTheLimits_PassesAndIsSaved()
+    {
+        using var bench = new Bench("_34470A", "CONF:RES=100");
+
+        var result = bench.Run("KS Measure Resistance", "MinValue=95;MaxValue=105;Averages=1;Save to Variable=R");
+
+        Assert.Equal((StepExecutionStatus.Passed, "Measured: 100 Ohms, Min: 95 Ohms, Max: 105 Ohms"), (result.Status, result.Message));
+        Assert.Equal(["CONF:RES 1000, 1E-05", "READ?"], bench.Sent);
+        Assert.Equal("100", bench.Variables["R"]);
+    }
+
     [Theory]
     [InlineData("CONF:CONT=0.3", "true", true, StepExecutionStatus.Passed)]
     [InlineData("CONF:CONT=0.3", "false", true, StepExecutionStatus.Failed)]
+    [InlineData("CONF:CONT=9.99", "true", true, StepExecutionStatus.Passed)]
     [InlineData("CONF:CONT=10", "true", true, StepExecutionStatus.Passed)]
     [InlineData("CONF:CONT=10.01", "true", false, StepExecutionStatus.Failed)]
+    [InlineData("CONF:CONT=10.01", "false", false, StepExecutionStatus.Passed)]
     [InlineData("", "false", false, StepExecutionStatus.Passed)]
+    [InlineData("", "true", false, StepExecutionStatus.Failed)]
     public void Continuity_PassesWhenTheResultEqualsTheExpectedFlag(string readings, string expected, bool measured, StepExecutionStatus status)
     {
         using var bench = new Bench(readings: readings);
@@ -122,11 +167,13 @@
         Assert.Equal(sent.Split('|'), bench.Sent);
     }
 
-    [Fact]
-    public void Overload_OfEitherSign_FailsANumericStepWithTheOutOfRangeMessage_AndAutoRangeStillGoesOff()
-    {
-        // Both steps share the single negative overload reading.
-        using var bench = new Bench("U2741A", "CONF:VOLT:DC=-9.9E37");
+    [Theory]
+    [InlineData("9.9E37")]
+    [InlineData("-9.9E37")]
+    public void Overload_OfEitherSign_FailsANumericStepWithTheOutOfRangeMessage_AndAutoRangeStillGoesOff(string overload)
+    {
+        // Both steps share the single overload reading.
+        using var bench = new Bench("U2741A", $"CONF:VOLT:DC={overload}");
 
         var voltage = bench.Run("KS Measure Voltage DC", Limits + "1");
         var frequency = bench.Run("KS Measure Frequency", "MinValue=990;MaxValue=1010;Averages=1");
@@ -155,6 +202,23 @@
     }
 
     [Theory]
+    [InlineData("KS Measure Voltage AC", "CONF:VOLT:AC=230")]
+    [InlineData("KS Measure Current DC", "CONF:VOLT:DC=0.05")]
+    [InlineData("KS Measure Resistance", "CONF:RES=100")]
+    [InlineData("KS Measure Frequency", "CONF:FREQ=1000")]
+    public void ZeroAverages_FailsEveryNumericStepBeforeAnyReading(string step, string readings)
+    {
+        using var bench = new Bench(readings: readings);
+
+        var result = bench.Run(step, "MinValue=1;MaxValue=2;Averages=0");
+
+        Assert.Equal(StepExecutionStatus.Failed, result.Status);
+        Assert.StartsWith("Averages count cannot be zero", result.Message);
+        // As for DC voltage, the meter may be configured but no reading is ever queried.
+        Assert.Equal(0, bench.Count("READ?"));
+    }
+
+    [Theory]
     [InlineData("true", "5.2 V")]
     [InlineData("false", "5.033 V")]
     public void UseMaxValue_GivesTheLargestReading_OtherwiseTheMean(string useMax, string measured)
@@ -171,6 +235,7 @@
     [Theory]
     [InlineData("99", false)]
     [InlineData("100", true)]
+    [InlineData("1000", true)]
     public void AverageTime_From100ms_SamplesByTime(string averageTimeMs, bool byTime)
     {
         using var bench = new Bench(readings: "CONF:VOLT:DC=5");
@@ -186,8 +251,8 @@
     [Fact]
     public void DcVoltageConfig_IsResentOnlyAfterAnotherMeasurementOrAClear()
     {
-        // One Bench answers both the DC and AC voltage configurations.
-        using var bench = new Bench("_34470A", "CONF:VOLT:DC=5 CONF:VOLT:AC=5");
+        // One Bench answers the DC and AC voltage configurations and the frequency configuration.
+        using var bench = new Bench("_34470A", "CONF:VOLT:DC=5 CONF:VOLT:AC=5 CONF:FREQ=1000");
         const string config = "CONF:VOLT:DC 10, 0.1";
         string step = Limits + "1;MultimeterScale=10";
 
@@ -200,9 +265,15 @@
         bench.Run("KS Measure Voltage DC", step);
         Assert.Equal(2, bench.Count(config));
 
+        // A frequency step in between also forces the next DC step to configure again, whether or
+        // not the frequency step itself passes.
+        bench.Run("KS Measure Frequency", step);
+        bench.Run("KS Measure Voltage DC", step);
+        Assert.Equal(3, bench.Count(config));
+
         // Clearing the device forces the next DC step to configure again.
         bench.Device.Clear();
         bench.Run("KS Measure Voltage DC", step);
-        Assert.Equal(3, bench.Count(config));
+        Assert.Equal(4, bench.Count(config));
     }
 }
